Fairy notifications can end up on top of each other when bonuses arrive close together. A notification that has just been pushed down is, for the 0.2 s of its slide, not counted as occupying the place it is heading for, so another one can be given the same place and both labels stay unreadable until they fade. Two timed bonuses granted in the same frame can also both sit in the first position. Each notification should end up in a position of its own however quickly bonuses arrive, while well-spaced bonuses keep today's layout.

The stacking rule itself is sound. A new pop-up wants the first position, 2 above the bottom of the HUD camera view. If that is taken, a bonus with a positive duration keeps the position and pushes the occupant down, and any other bonus looks one step of yDistance lower. What is wrong is how the search decides that a position is taken: GetYPosition asks whether another notification's transform.localPosition.y is exactly equal to the wanted y.

That question only has a good answer while everything stands still. MoveNotification hands the pushed object to Utils.MoveTo with a time of 0.2 s, so for that long its y lies somewhere between the old position and the new one. During the slide it matches neither value, and the search treats it as if it held no position at all. The place it is about to land in looks free.

Take an orthographic size of 10, which puts the first position at -8, and a notification A resting there. A timed bonus B arrives, A is sent towards -10 and B takes -8. A moment later, with A at about -9, a second timed bonus C arrives. It finds B at -8 and pushes it; the nested search asks for -10, compares it with A's -9, finds nobody and returns -10. A and B both finish at -10, one over the other.

The instant case fails in the same way. With A still sliding and B at -8, an instant bonus C skips -8, asks for -10, sees no exact match and is placed at -10 directly. A then slides in underneath it. Since the pop-ups live for about six seconds, four before the fade and two during it, the overlap lasts for most of the time in which the player could read them.

There is a sharper variant when two timed bonuses come in the same frame. If the slide has not yet moved A by the time C searches, A still reads -8, and so does B. The loop returns at the first match, so if A comes first in the list, A is pushed a second time to -10 and B is left at -8, where C is then placed as well. The cause is the same: the animated transform is being used as the record of who owns which place.

So I want ownership recorded separately from the picture. Each notification gets a private slot number, counted down from 0 for the first position, and that number changes at the moment a move is decided, not when the animation arrives. The search compares slot numbers only. The transform goes back to being output.

I considered smaller remedies. A tolerance around the y comparison would not help, because halfway through a slide the object is a whole unit from either position, and a tolerance that wide would claim both. Setting the position immediately and dropping the slide would make the comparison right, but it gives up an animation that is clearly intended. Storing the target y as a float would work, yet it keeps an exact comparison of floats alive. An integer says what is really meant, and it also removes any dependence on the tween finishing on exactly the requested value.

With slot numbers, the y value is derived in one place, GetSlotY, which takes the bottom of the camera view plus 2 and subtracts slot times yDistance. Slot 0 gives -8, slot 1 gives -10 and slot 2 gives -12 for a size of 10, so a stack at rest looks as it does now. The search splits naturally into GetOccupant, which keeps the existing loop with its null and self checks, and FindSlot, which holds the rule about duration.

Replaying the first example: A holds slot 0, B arrives, A's record becomes 1 before its slide starts, and B records 0. When C arrives, GetOccupant(0) returns B, and B is to go to slot 1. The nested search finds A there, whatever its y happens to be, and sends A on to slot 2. The stack settles with C at -8, B at -10 and A at -12. In the instant example C finds slots 0 and 1 held and goes to slot 2, at -12. The same-frame variant gives the same result as the timed one, because no comparison waits for a frame to pass.

The order of the writes in MoveNotification deserves a check. The nested FindSlot runs first, and by the time it returns any deeper occupant has already recorded its new slot; only then does the pushed notification take the number that was just vacated. During the nested search it still carries its old, higher slot, which the search never looks at again because it only goes downwards. The newcomer itself is skipped by the self check and writes its own slot when the search comes back.

A notification that exists but has not been initialised must not block anything. I give it NoSlot, which is -1, and since searches start at 0 and only go up in number, that value can never match. The path that destroys the object on null input returns before any slot is claimed, so it keeps that value too. The loop over allFairyNotifications still copes with a null list and with destroyed entries through the conditions it already has.

One thing becomes possible that the old comparison mostly prevented: a notification can be pushed again while its previous slide is still running, so Utils.MoveTo may be called twice on one object within 0.2 s. Probably the later call takes over, as is usual for such helpers, but that still has to be checked, because two tweens fighting over the position could leave it in the wrong place. I also assume that nothing else repositions these objects; if NotificationModel did so, it would have to be looked at, though I would expect it only to create, list and destroy them.

The entry point stays as it is. NotificationModel gets the component and calls InitializeNotification with the bonus info, and both the signature and the null behaviour remain. The slot is private and is not serialised, so the prefab needs no attention. The comments do need it: the header says that slots come from comparing local y values, and the search's summary defines a clash as an equal y, and both would be false afterwards.

A test should pin down final positions after quick arrivals. With a camera size of 10, an initial notification followed by two timed ones within 0.2 s should settle at -12, -10 and -8 from oldest to newest, and the same should hold when both timed ones come in a single frame. An instant bonus arriving during a slide should stand at -12. A control case with pauses between arrivals, one notification at rest and then an instant one, should still give -8 and -10, which shows that the ordinary layout has not shifted.

@@ -1,8 +1,9 @@
 /*
  * Shows a HUD pop-up for a granted fairy bonus: it sets the label and icon, finds a slot clear of
  * the other fairy notifications, scales in, and after four seconds fades and asks
- * NotificationModel to destroy it. Slots are found by comparing the other notifications' local y
- * values and either pushing an occupant down or taking the next slot lower.
+ * NotificationModel to destroy it. Every notification records the slot it stands in or is sliding
+ * to. Slots are found by comparing those records, never the animated positions, and either pushing
+ * an occupant down or taking the next slot lower.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,24 @@
 
     private FairyBonusInfo fairyInfo;
 
+    /// <summary>
+    /// Slot value of a notification that has not been placed yet; no search ever asks for it.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Slot this notification holds: 0 is the first one and higher numbers lie lower. A pushed
+    /// notification holds its new slot from the moment its slide starts.
+    /// </summary>
+    private int slot = NoSlot;
+
     private float yDistance = 2f;
     Vector3 notificationPosition = new Vector3(0f, 96f, -1f);
 
 
     /// <summary>
-    /// Destroys itself on null input. The first slot is 2 above the bottom of the HUD camera view:
-    /// an orthographic size of 10 gives y = -8. It starts at half height and scales to full over
-    /// 0.3 s.
+    /// Destroys itself on null input. Otherwise it claims a slot, searching from the first one, and
+    /// is placed there at once. It starts at half height and scales to full over 0.3 s.
     /// </summary>
     public void InitializeNotification(FairyBonusInfo fairyInfo) {
         if (fairyInfo == null) {
@@ -57,52 +68,70 @@
         }
 
         transform.parent = Singleton<HUD>.instance.transform;
-        float yPosition = -Singleton<HUD>.instance.hudCamera.orthographicSize + 2;
+        slot = FindSlot(0);
 
-        yPosition = GetYPosition(yPosition);
-
-        transform.localPosition = new Vector3(0f, yPosition, notificationPosition.z);
+        transform.localPosition = new Vector3(0f, GetSlotY(slot), notificationPosition.z);
         transform.localScale = new Vector3(1, .5f, 1);
         Utils.ScaleTo(this.gameObject, Vector3.one, 0.3f);
     }
 
     /// <summary>
-    /// A clash means an exactly equal local y. A bonus with a positive duration keeps the slot and
-    /// pushes the occupant down; any other tries the slot yDistance lower. Example: with one
-    /// notification at -8, a new instant bonus lands at -10.
+    /// A clash means that another notification holds the wanted slot. A bonus with a positive
+    /// duration keeps the slot and pushes the occupant down; any other tries the next slot lower.
+    /// Example: with one notification in slot 0, a new instant bonus lands in slot 1.
     /// </summary>
-    private float GetYPosition(float yPosition) {
+    private int FindSlot(int wantedSlot) {
+        FairyNotificationScript occupant = GetOccupant(wantedSlot);
+        if (occupant == null) {
+            return wantedSlot;
+        }
+
+        if (this.fairyInfo.duration > 0) {
+            MoveNotification(occupant, wantedSlot + 1);
+            return wantedSlot;
+        }
+        else {
+            return FindSlot(wantedSlot + 1);
+        }
+    }
+
+    /// <summary>
+    /// The other notification that holds the slot, even if it is still sliding there, or null when
+    /// the slot is free.
+    /// </summary>
+    private FairyNotificationScript GetOccupant(int wantedSlot) {
         List<FairyNotificationScript> allNotifications = Singleton<NotificationModel>.instance.allFairyNotifications;
         if (allNotifications != null) {
             foreach(FairyNotificationScript fairyNotification in allNotifications) {
                 if (fairyNotification != null && fairyNotification != this) {
-                    if (fairyNotification.transform.localPosition.y == yPosition) {
-                        if (this.fairyInfo.duration > 0) {
-                            MoveNotification(fairyNotification.gameObject, yPosition);
-                            return yPosition;
-                        }
-                        else {
-                            return GetYPosition(yPosition - yDistance);
-                        }
+                    if (fairyNotification.slot == wantedSlot) {
+                        return fairyNotification;
                     }
                 }
             }
         }
-        return yPosition;
+        return null;
+    }
+
+    /// <summary>
+    /// Slot 0 is 2 above the bottom of the HUD camera view and each further slot is yDistance
+    /// lower: an orthographic size of 10 gives y = -8, then -10.
+    /// </summary>
+    private float GetSlotY(int wantedSlot) {
+        float firstYPosition = -Singleton<HUD>.instance.hudCamera.orthographicSize + 2;
+        return firstYPosition - wantedSlot * yDistance;
     }
 
     /// <summary>
     /// The pushed notification finds its new slot by the same search, which can push a further one
-    /// down in turn; MoveTo then animates it there over 0.2 s.
+    /// down in turn. It holds that slot at once; MoveTo then animates it there over 0.2 s.
     /// </summary>
-    private void MoveNotification(GameObject otherNotification, float yPosition) {
-        float newYPosition = -1;
+    private void MoveNotification(FairyNotificationScript otherNotification, int wantedSlot) {
+        otherNotification.slot = FindSlot(wantedSlot);
 
-        newYPosition = yPosition - yDistance;
-        newYPosition = GetYPosition(newYPosition);
-
-        Vector3 newPosition = new Vector3(otherNotification.transform.localPosition.x, newYPosition, otherNotification.transform.localPosition.z);
-        Utils.MoveTo(otherNotification, newPosition, 0.2f);
+        Vector3 oldPosition = otherNotification.transform.localPosition;
+        Vector3 newPosition = new Vector3(oldPosition.x, GetSlotY(otherNotification.slot), oldPosition.z);
+        Utils.MoveTo(otherNotification.gameObject, newPosition, 0.2f);
     }
 
     /// <summary>
